The chase puzzle can only ever have one chaser. When a layout has several 'C' cells, every one but the last is silently dropped and drawn as an empty floor cell, so a puzzle built around a pincer or a second guard quietly turns into a one-chaser puzzle. A layout with no 'C' at all still gets a phantom chaser at the top-left cell. Every 'C' in the layout should become a live chaser that hunts the player, catches it, blocks its escape and is drawn. A layout without a 'C' should have no chaser.

Right now the widget keeps a single pair of integers, chaserX and chaserY, for the chaser. ResetPositions walks the layout in reading order and overwrites that pair each time it meets a 'C'. Its own comment admits this: only the last C in reading order is used. The earlier C cells are not remembered anywhere. UpdateMenu only draws 'C' where the one tracked chaser stands, and a layout cell holding 'C' is neither blocked nor 'E', so it falls through to "." and is drawn as plain floor. A designer who puts two chasers into a layout gets no error. The puzzle just behaves as if one of them never existed.

The single pair also causes a second, quieter problem. If the layout has no 'C', the fields are never set and stay at their default of zero, so a chaser sits at (0, 0). UpdateMenu draws it there, even on top of a '#', because the chaser check comes before the Blocked check. Trapped treats that cell as closed. A real chaser list removes this case for free: with no 'C' there are simply no entries.

I want each 'C' to become its own chaser. They should be held in reading order, reset together whenever the player is caught with a chance left, and stepped once after every player step. A catch by any of them counts. Any of them can close off the player's last opening, and all of them are drawn. The player stays drawn over a chaser, as today.

For storage I use two List<int> fields under the existing names chaserX and chaserY, indexed in parallel. That keeps the names the rest of the class already reads, and it needs only System.Collections.Generic, which the file already imports for Queue. A vector type from the engine would also work, but the file does all of its grid arithmetic on plain ints and I would rather not pull in a type it does not use yet. ResetPositions clears both lists before scanning. Without the clear, a catch with chances left would pile up a second copy of every chaser at its start cell. Each 'C' branch then adds an entry instead of overwriting one. The remark about P stays, because P keeps its last-one-wins rule.

Many places need to ask whether a chaser stands on a given cell. The catch test, Trapped, UpdateMenu and the stepping code all do. I add one small helper, ChaserAt, which returns the index of the chaser on a cell or -1. A plain bool would cover today's callers, but the index costs nothing and reads the same at the call sites (!= -1).

The search in MoveChaser does not depend on where the chasers are. It spreads distances from the player over every cell that is not Blocked and never looks at chaserX or chaserY. So one breadth-first pass per turn serves all chasers. I rename the method to MoveChasers, keep the BFS exactly as it is, and after it loop over the chasers, handing each one to a new StepChaser together with the distance table. That avoids running the BFS once per chaser, which the old shape would tempt me into if I just wrapped the whole method in a loop. The method is private, so the rename touches no caller outside the class.

StepChaser keeps the old rule: move only to a neighbour that is strictly closer than the chaser's own cell, take the first in direction order on a tie, and stay put when the chaser's own distance is -1. With distances never below zero, nothing is less than -1, so an unreachable chaser still cannot move. There is one new rule. A chaser skips a neighbour that another chaser already holds, unless that neighbour is the player's cell. Without it, two chasers that reach the same distance on the same side would step onto one cell and stay merged for the rest of the game, since they would then follow identical choices. The puzzle would quietly lose a chaser again. I let them share the player's cell because a catch ends the turn anyway, and refusing the step would let a player standing between two chasers escape a catch that plainly happened.

The chasers step in list order, which is reading order, and each one sees the positions of the chasers that already moved this turn. So in a corridor the front chaser moves first and frees its cell for the one behind. If they moved in the opposite order, the rear chaser would be blocked by a cell about to be vacated. Reading order is not always the front-first order, so a rear chaser can sometimes lose a turn behind a chaser that is still to move. I accept that: the order is fixed and the same every time, so a layout author can reason about it.

Take the one-row layout "P..C.C" as an example, with width 6 and the player pressing right. Today ResetPositions keeps only (5, 0). The player moves to (1, 0), the chaser moves to (4, 0), and the grid reads ".P..C." — the first C has vanished. With the new lines both chasers exist. The one at (3, 0) has distance 2 and steps to (2, 0) at distance 1. The one at (5, 0) has distance 4 and steps to (4, 0) at distance 3. The grid reads ".PC.C.". The player's left neighbour (0, 0) is open, so Trapped is false and play goes on.

A second example is "P.CC", again pressing right. The player reaches (1, 0). The first chaser at (2, 0) steps onto the player at distance 0. The second chaser at (3, 0) then finds (2, 0) free, since the first one left it, and moves there. ChaserAt(playerX, playerY) finds the first chaser, so the catch branch runs. With chances at its default of 1 the count drops to 0, ResetPositions puts both chasers back on (2, 0) and (3, 0), and onFailResume is called. Under the present code the first C is ignored, the lone chaser at (3, 0) only reaches (2, 0), and the player is not caught at all.

Trapped now closes every chaser's cell instead of just one. A player in a dead end whose only opening holds any chaser counts as trapped. The exit rule is unchanged: E is tested before the chasers move, so stepping onto E still wins even when a chaser would have caught the player. I update that comment to speak of chasers. The catch, fail, trapped and escape callbacks fire in the same cases and in the same order as before for a one-C layout. The file header and the class comment both describe "the chaser", so I reword them to say that every 'C' is a chaser and each one steps after the player.

For a layout with exactly one C, nothing a caller notices should change. The one difference is the occupancy rule, and it never applies with a single chaser. The only visible changes are for layouts with several C cells, which now get all their chasers, and for layouts with none, which lose the phantom at (0, 0). The Typewriter wiring only sets the callbacks and reads tutorialDialogueFile, so it keeps compiling and behaving as it does.

Tests should cover several cases. A two-C layout keeps and draws both chasers after the first move. A catch by the earlier chaser in reading order triggers onFailResume and puts both chasers back at their start cells, not doubled. Two chasers converging from the same side never share a cell other than the player's. A dead end plugged by the second chaser reports trapped. A layout with no 'C' draws no C and never reports a catch. A single-C layout should give the same grids as before, move for move.

@@ -1,5 +1,5 @@
 /*
- * HandleInput drives the puzzle. Each D-pad press moves the player one cell, then the chaser one
+ * HandleInput drives the puzzle. Each D-pad press moves the player one cell, then each chaser one
  * cell towards it, then redraws the grid into textObject. A caught player uses up a chance and
  * restarts from the start cells, or fails if no chance is left. Reaching E wins, having no open
  * neighbour counts as trapped, and back escapes. After Finish, the finished flag stops all further
@@ -9,7 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//The chase puzzle (<chasePuzzle ...>): '#' wall, 'P' player, 'C' chaser, 'E' exit; the chaser steps after each player step
+//The chase puzzle (<chasePuzzle ...>): '#' wall, 'P' player, 'C' chaser (any number), 'E' exit; every chaser steps after each player step
 public class ChaseWidget : Menu
 {
     public Action onWin;
@@ -38,7 +38,9 @@
     private int width;
     private int height;
     private int playerX, playerY;
-    private int chaserX, chaserY;
+    // One entry per 'C' in the layout, in reading order: chaser i stands on (chaserX[i], chaserY[i]).
+    private List<int> chaserX = new List<int>();
+    private List<int> chaserY = new List<int>();
     private bool finished;
 
     void Start()
@@ -49,10 +51,12 @@
 
     void ResetPositions()
     {
-        // Rows may differ in length, so width is the longest row. If P or C appears more than
-        // once, the last one in reading order is used.
+        // Rows may differ in length, so width is the longest row. If P appears more than once,
+        // the last one in reading order is used; every C becomes a chaser of its own.
         height = layout.Length;
         width = 0;
+        chaserX.Clear();
+        chaserY.Clear();
         for (int y = 0; y < height; y++)
         {
             width = Mathf.Max(width, layout[y].Length);
@@ -65,8 +69,8 @@
                 }
                 else if (layout[y][x] == 'C')
                 {
-                    chaserX = x;
-                    chaserY = y;
+                    chaserX.Add(x);
+                    chaserY.Add(y);
                 }
             }
         }
@@ -106,7 +110,7 @@
         playerX += stepX[direction];
         playerY += stepY[direction];
 
-        // The exit is checked before the chaser moves, so reaching E wins even when the chaser
+        // The exit is checked before the chasers move, so reaching E wins even when a chaser
         // would have caught the player.
         if (layout[playerY][playerX] == 'E')
         {
@@ -115,10 +119,10 @@
             return;
         }
 
-        MoveChaser();
+        MoveChasers();
         UpdateMenu();
 
-        if (chaserX == playerX && chaserY == playerY)
+        if (ChaserAt(playerX, playerY) != -1)
         {
             if (chances > 0)
             {
@@ -151,22 +155,34 @@
         return y < 0 || y >= height || x < 0 || x >= layout[y].Length || layout[y][x] == '#';
     }
 
+    // Returns the index of the chaser standing on (x, y), or -1 when there is none.
+    int ChaserAt(int x, int y)
+    {
+        for (int i = 0; i < chaserX.Count; i++)
+        {
+            if (chaserX[i] == x && chaserY[i] == y)
+                return i;
+        }
+        return -1;
+    }
+
     bool Trapped()
     {
         for (int d = 0; d < 4; d++)
         {
             int x = playerX + stepX[d];
             int y = playerY + stepY[d];
-            // The chaser's cell counts as closed, so a player in a dead end with the chaser in its
+            // Every chaser's cell counts as closed, so a player in a dead end with a chaser in its
             // only opening is trapped.
-            if (!Blocked(x, y) && !(x == chaserX && y == chaserY))
+            if (!Blocked(x, y) && ChaserAt(x, y) == -1)
                 return false;
         }
         return true;
     }
 
-    // One step along the shortest way to the player (distances spread from the player over the free cells).
-    void MoveChaser()
+    // Each chaser steps once along the shortest way to the player (distances spread from the
+    // player over the free cells), in reading order of the layout.
+    void MoveChasers()
     {
         int[,] distance = new int[width, height];
         for (int x = 0; x < width; x++)
@@ -195,25 +211,34 @@
             }
         }
 
-        // The chaser only moves to a neighbour strictly closer than its own cell, taking the first
-        // in direction order on a tie. If the player is unreachable, its distance is -1, so
-        // nothing beats it and it stays put.
-        int best = distance[chaserX, chaserY];
-        int bestX = chaserX;
-        int bestY = chaserY;
+        // The distances do not depend on the chasers, so one search serves all of them.
+        for (int i = 0; i < chaserX.Count; i++)
+            StepChaser(i, distance);
+    }
+
+    // The chaser only moves to a neighbour strictly closer than its own cell, taking the first
+    // in direction order on a tie. A neighbour held by another chaser is skipped unless it is the
+    // player's cell, so chasers never merge into one. If the player is unreachable, the chaser's
+    // distance is -1, so nothing beats it and it stays put.
+    void StepChaser(int index, int[,] distance)
+    {
+        int best = distance[chaserX[index], chaserY[index]];
+        int bestX = chaserX[index];
+        int bestY = chaserY[index];
         for (int d = 0; d < 4; d++)
         {
-            int nx = chaserX + stepX[d];
-            int ny = chaserY + stepY[d];
-            if (!Blocked(nx, ny) && distance[nx, ny] != -1 && distance[nx, ny] < best)
-            {
-                best = distance[nx, ny];
-                bestX = nx;
-                bestY = ny;
-            }
-        }
-        chaserX = bestX;
-        chaserY = bestY;
+            int nx = chaserX[index] + stepX[d];
+            int ny = chaserY[index] + stepY[d];
+            if (Blocked(nx, ny) || distance[nx, ny] == -1 || distance[nx, ny] >= best)
+                continue;
+            if (ChaserAt(nx, ny) != -1 && !(nx == playerX && ny == playerY))
+                continue;
+            best = distance[nx, ny];
+            bestX = nx;
+            bestY = ny;
+        }
+        chaserX[index] = bestX;
+        chaserY[index] = bestY;
     }
 
     public override void UpdateMenu()
@@ -226,11 +251,11 @@
         {
             for (int x = 0; x < width; x++)
             {
-                // The player is drawn over the chaser. Blocked pads short rows with '#' up to
+                // The player is drawn over the chasers. Blocked pads short rows with '#' up to
                 // width, so every row drawn has the same length.
                 if (x == playerX && y == playerY)
                     grid += "P";
-                else if (x == chaserX && y == chaserY)
+                else if (ChaserAt(x, y) != -1)
                     grid += "C";
                 else if (Blocked(x, y))
                     grid += "#";
